When the phone boot current check goes wrong, the logs rarely say why. A bad number in the offset or limit settings does not name the setting, the text describing a caught error is thrown away, and a failed repeat reading at high range hides the over-range error that caused it. Worse, a measurement that returns no readings has nothing to check and is not treated as an error. Every such failure should be logged with its cause, the first error should be the one reported, and a run without readings should fail.

I start from what a person sees after a failed run. The catch block of the test fills msg with "Measure Current error.", hands the variable to ExceptionHandler as an out argument, and does nothing more with it. An out argument is always overwritten, so the initial text never survives, and the text that replaces it is never read. The return value is dropped as well. The comment there says any exception gives -2, so very different faults become one number without a cause.

The measurement routine has a milder form of the same gap. Its outer catch keeps the code from ExceptionHandler for the footer and stores the text in message, but the comment there mentions only the code, and the text is never used. A footer with a bare number tells the reader that something stopped the loop, not what it was, nor how many readings had been taken by then.

The configured numbers are the next weak point. The offset, LSL and USL each go straight through Convert.ToDouble. If one holds text that is not a number, the framework raises a FormatException whose message does not mention the key. With three conversions close together, whoever fixes the configuration has to guess which one is broken, and the offset has a completely different key from the limits.

The most serious case is an empty list of readings. The comment above the check states its bound as the smaller of 5 and the number of readings, so zero readings means zero comparisons. Nothing in that stretch objects to an empty list. Since only a comparison can find a reading out of limits, the run probably ends as a pass although nothing was measured. For a production check, that is the wrong way to fail.

For the empty list I throw an InvalidOperationException just before the check, naming the channel and the spec name. Setting a result code by hand would also work, but the catch block already turns any exception into -2 and will now log its text, so throwing gives one route for every failure. It also keeps the existing description of the codes true, as -2 still means an exception was caught.

For the numbers I put the conversion in one small private method that takes the setting name and the value. It still calls Convert.ToDouble, so every value that converts today gives the same double, and a null still gives 0. On failure it raises the same exception type again, FormatException or OverflowException, with a message naming the setting and quoting its value, and with the first exception kept inside. I keep the types because ExceptionHandler probably chooses its code by type.

The value parameter is an object, not a string. The offset comes back as a string, given its "0.0" default, but I do not want to assume what GetLSL and GetUSL return. Convert.ToDouble has an overload for object that handles strings and numbers alike, so the method serves all three. I rule out double.TryParse with a fallback value: a silently replaced limit would be worse than a failed run.

Take the offset key PS_Initial_Offset_Current_Without_Dummy_Battery_uA with the value "n/a". Under the present lines, Convert.ToDouble throws, the catch block discards the text, and the run gives -2 with no explanation from this class. Under the new lines the message reads: Setting PS_Initial_Offset_Current_Without_Dummy_Battery_uA has the value "n/a", which is not a usable number. The run still gives -2, but the log now points at the setting. With "0.0" both versions give 0.

Take an empty list on channel 1 as the second example. Today it is sorted, the debug line is written, and the bound is 0, so no reading is compared and no error arises. With the new check, the exception says that no current reading was returned for power supply channel 1 and names the limits that cannot be checked, and the run gives -2. A list with one reading passes the check and is compared as before.

In the out-of-range handling, the trouble is which error survives. Once the retry window is used up, an over-range error switches the supply to High and takes another reading inside the catch block. If either call throws, the new exception leaves in place of ex, and the over-range condition that led there is lost. I wrap those three statements in their own try, log a failure as a warning, and then let the over-range error continue.

That changes what the footer shows in this one case: the code now belongs to the over-range error, not to the failed repeat. I think that is right, because the repeat is only a last attempt to get a figure for the list, and its failure is a consequence. When the repeat succeeds, its reading is still added to the list and the over-range error still ends the loop, as now.

Both throw ex statements become a plain throw. Throwing the variable restarts its stack trace at that statement, which hides where inside the supply call the fault arose. That matters more now, because the outer catch writes the whole exception to the log. I also record, when retries end, the error code, how many earlier errors were tolerated, and the milliseconds since the first one. If the very first error already ends the retries, the count is 0.

In both catch blocks I log the handler's code and text in one entry and the full exception in a second. The handler's text may be shortened or general, and the full form also carries the inner exception from a failed conversion. For the test itself I log at information level, which I know the logger offers; whether it has a stronger level still has to be checked. The summary of the measurement routine says the error only reaches the footer, so that sentence needs correcting too.

A test should pin down four things. An empty list gives a failed run, and a single reading within limits still passes. A setting of "n/a" produces a message containing its key and that value. A supply that stays over range past the window and then refuses the High range ends with the over-range code and a warning about the repeat. A supply that accepts the High range still contributes that last reading to the returned list.

@@ -73,12 +73,13 @@
                 // empty. With suffix "Normal" this reads the key "Normal_PowerSupplyChannel_1_2",
                 // defaulting to channel 1.
                 int powerSupplyChannel = GetDefault(device, suffix + "_PowerSupplyChannel_1_2", 1);
-                double offset = Convert.ToDouble(GetDefault(device, "PS_Initial_Offset_Current_Without_Dummy_Battery_uA", "0.0"));;
+                string offsetKey = "PS_Initial_Offset_Current_Without_Dummy_Battery_uA";
+                double offset = ConvertSetting(offsetKey, GetDefault(device, offsetKey, "0.0"));
 
                 //// CDM Spec name
                 string cdmSpecName = suffix + "_" + this.TAG + "_mA";
-                double LSL = Convert.ToDouble(GetLSL(device, cdmSpecName));
-                double USL = Convert.ToDouble(GetUSL(device, cdmSpecName));
+                double LSL = ConvertSetting(cdmSpecName + " LSL", GetLSL(device, cdmSpecName));
+                double USL = ConvertSetting(cdmSpecName + " USL", GetUSL(device, cdmSpecName));
 
                 Torlalio.Log.Debug(TAG, "Start Measure Current...");
                 List<double> currentReadings = new List<double>();
@@ -94,6 +95,15 @@
                 // Sorting in descending order puts the highest readings at indices 0 to 4 for the
                 // check below.
                 currentReadings = currentReadings.OrderByDescending(x => x).ToList();
+
+                // Without any reading the check below would compare nothing and the run would pass.
+                if (currentReadings.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No current reading was returned for power supply channel {0}, so the limits of {1} cannot be checked.",
+                        powerSupplyChannel,
+                        cdmSpecName));
+                }
 
                 Torlalio.Log.Debug(TAG, "Check top max Current limit.");
                 // The bound is the smaller of 5 and the number of readings: 8 readings give 5
@@ -121,8 +131,12 @@
             catch (System.Exception ex)
             {
                 #region handle exceptions 
-                string msg = "Measure Current error.";
-                this.ExceptionHandler(ex, out msg);
+                string msg;
+                int errorCode = this.ExceptionHandler(ex, out msg);
+                // The step result only says Failed, so the cause is logged here. The full
+                // exception also carries the inner exception and the stack trace.
+                Torlalio.Log.Info(TAG, string.Format("Measure Current error. Code {0}: {1}", errorCode, msg));
+                Torlalio.Log.Info(TAG, ex.ToString());
                 // An exception anywhere in the try block gives -2, whether it comes from the
                 // cache, the config, the limits or the measurement. Sub-results recorded before
                 // the exception remain.
@@ -140,8 +154,32 @@
         }
 
         /// <summary>
+        /// Converts a configured value to a double. A value that cannot be converted raises the
+        /// same exception type as Convert.ToDouble, with the setting name and the value in the
+        /// message.
+        /// </summary>
+        private static double ConvertSetting(string settingName, object value)
+        {
+            string problem = string.Format("Setting {0} has the value \"{1}\", which is not a usable number.", settingName, value);
+
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(problem, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns every raw reading taken, including any taken after an error. The error outcome
-        /// only reaches the footer log and never the returned list.
+        /// is logged with its message, and its code is in the footer log. It never reaches the
+        /// returned list.
         /// </summary>
         private List<double> MeasureCurrent_TEST(MeasureCurrentParameters parameters)
         {
@@ -229,6 +267,13 @@
                             }
                             else
                             {
+                                string retriesEnded = string.Format(
+                                    "No further retry is made after {0}. Earlier out of range errors tolerated: {1}. Time since the first one: {2} ms.",
+                                    ex.ErrorCode,
+                                    nOutOfRangeReadingCount,
+                                    timeoutMeasustementStopwatch.ElapsedMilliseconds);
+                                testapplication.Testapplication.Logger.LogMessage(this.EQUIP_NAME_FOR_LOGGING, string.Empty, retriesEnded, TraceEventType.Error);
+
                                 //if the out of range was due to an over range condition, re-take the reading at high
                                 if (ex.ErrorCode == PowerSupplyErrorCode.MeasureCurrentFailedDueToOverRangeDetected)
                                 {
@@ -236,18 +281,27 @@
                                     // the supply to the High range and adds one more reading to
                                     // the list. Then, as for under-range, the exception is
                                     // rethrown to the outer catch, which ends the loop.
-                                    this.powerSupply.SetCurrentMeasureRange(CurrentMeasureRange.High.ToString());
-                                    reading = this.powerSupply.MeasureCurrent();
-                                    readingsTaken.Add(reading);
+                                    try
+                                    {
+                                        this.powerSupply.SetCurrentMeasureRange(CurrentMeasureRange.High.ToString());
+                                        reading = this.powerSupply.MeasureCurrent();
+                                        readingsTaken.Add(reading);
+                                    }
+                                    catch (System.Exception retakeEx)
+                                    {
+                                        // A failed re-take must not replace the over-range error
+                                        // that led to it, so it is only logged.
+                                        testapplication.Testapplication.Logger.LogMessage(this.EQUIP_NAME_FOR_LOGGING, string.Empty, "Warning - Following error occurred when re-taking the over range reading at high range: " + retakeEx.Message, TraceEventType.Warning);
+                                    }
                                 }
 
-                                throw ex;
+                                throw;
                             }
                         }
                         else
                         {
                             //this is a true exception for some other reason
-                            throw ex;
+                            throw;
                         }
                     }
                 } while (!measureProcess.MeasurementDone); //while not done
@@ -260,8 +314,16 @@
             }
             catch (System.Exception ex)
             {
-                // The code from ExceptionHandler is only used in the footer log.
+                // The code from ExceptionHandler also goes to the footer log. The message and the
+                // full exception are only logged here.
                 result = ExceptionHandler(ex, out message);
+                string failure = string.Format(
+                    "Current measurement stopped with error {0}: {1} Readings taken: {2}.",
+                    result,
+                    message,
+                    readingsTaken.Count);
+                testapplication.Testapplication.Logger.LogMessage(this.EQUIP_NAME_FOR_LOGGING, string.Empty, failure, TraceEventType.Error);
+                testapplication.Testapplication.Logger.LogMessage(this.EQUIP_NAME_FOR_LOGGING, string.Empty, ex.ToString(), TraceEventType.Error);
             }
 
             //make sure capacitance set back to high
